The lightning item's configured target count takes its stack count from half the vanilla bounce number, so anything else that alters that number silently skews the configured result. Targets should scale with how many copies the body actually holds, while inactive settings still leave the vanilla bounces alone.

TeslaBounces only receives the number about to be stored in bouncesRemaining, and it recovers the stack count as native/2 with a floor of 1. That holds only while the game stores exactly two bounces per copy. If something else in FixedUpdate raises the value to 6 for a body with one copy, the count becomes 3; with the default Targets pair of 3 and 2, Total probably gives 7, so 6 bounces are stored instead of 2. An altered value of 3 on two copies fails the other way: the count drops to 1. The error is invisible, because the setting still appears to apply.

FixedUpdate is an instance method on ShockNearbyBodyBehavior, so the behaviour is already argument zero at the store, and it carries the item's stack count. I load it after the pending value and let the replacement take both, which leaves the same single integer for the store. Correcting the divisor instead would only encode another guess about the vanilla formula. With native 6 and a stack of 1 the count is now 1, giving a total of 3 and 2 bounces; with native 4 and a stack of 2 it is 2, as before. I keep the floor of 1 on the count and of 0 on the result, and native still passes through when the settings are inactive. A test should pin down that the active result ignores native, that the inactive one returns it, and that the behaviour is loaded directly before the call.

@@ -10,13 +10,15 @@
 static void Configure(LegendaryConfig c){var v=c.Values;tesla=c;c.Pair("Targets",3,2,"Maximum targets per lightning chain.",1);if(v.Enabled.Value)UncommonItemSupport.Harmony.Patch(typeof(ShockNearbyBodyBehavior).Method("FixedUpdate"),transpiler:new(typeof(VanillaShockNearby),nameof(TeslaIL)));
 c.InstanceField("RoR2.Items.ShockNearbyBodyBehavior","teslaResetListInterval",.5f,"RoR2.Items.ShockNearbyBodyBehavior|FixedUpdate");c.Literal("RoR2.Items.ShockNearbyBodyBehavior","FixedUpdate",10,"Fixed Update - teslaBuffRollTimer",1,0,null,int.MaxValue);c.Literal("RoR2.Items.ShockNearbyBodyBehavior","FixedUpdate",1/12f,"Fixed Update - teslaFireTimer",1,0,null,int.MaxValue);c.Literal("RoR2.Items.ShockNearbyBodyBehavior","FixedUpdate",2,"Fixed Update - damageValue",1,0,null,int.MaxValue);c.Literal("RoR2.Items.ShockNearbyBodyBehavior","FixedUpdate",.3f,"Fixed Update - procCoefficient",1,0,null,int.MaxValue);c.Literal("RoR2.Items.ShockNearbyBodyBehavior","FixedUpdate",35,"Fixed Update - range",1,0,null,int.MaxValue);c.Assets("RoR2.Items.ShockNearbyBodyBehavior");}
 /// <summary>
-/// Before each store to a field named bouncesRemaining, this inserts a call that takes the value
-/// about to be stored and returns its replacement, so the field receives TeslaBounces' result.
+/// Before each store to a field named bouncesRemaining, this loads the item behavior (argument 0 of
+/// FixedUpdate) and inserts a call that takes the value about to be stored together with that
+/// behavior and returns the replacement, so the field receives TeslaBounces' result.
 /// </summary>
-static IEnumerable<CodeInstruction> TeslaIL(IEnumerable<CodeInstruction> input){foreach(CodeInstruction ins in input){if(ins.opcode==OpCodes.Stfld&&ins.operand is FieldInfo{Name:"bouncesRemaining"})yield return new(OpCodes.Call,typeof(VanillaShockNearby).Method(nameof(TeslaBounces)));yield return ins;}}
+static IEnumerable<CodeInstruction> TeslaIL(IEnumerable<CodeInstruction> input){foreach(CodeInstruction ins in input){if(ins.opcode==OpCodes.Stfld&&ins.operand is FieldInfo{Name:"bouncesRemaining"}){yield return new(OpCodes.Ldarg_0);yield return new(OpCodes.Call,typeof(VanillaShockNearby).Method(nameof(TeslaBounces)));}yield return ins;}}
 /// <summary>
-/// The bounce count is one less than the configured target count, floored at zero. Half the vanilla
-/// value, at least 1, is used as the stack count. For example, native 4 gives a count of 2, and a
-/// total of 3 gives 2 bounces. When inactive, the vanilla value passes through unchanged.
+/// The bounce count is one less than the configured target count, floored at zero. The behavior's
+/// own stack, at least 1, is used as the stack count, so the vanilla value has no influence on it.
+/// For example, a total of 3 gives 2 bounces. When inactive, the vanilla value passes through
+/// unchanged.
 /// </summary>
-static int TeslaBounces(int native)=>tesla.Values.Active?Mathf.Max(0,Mathf.RoundToInt(tesla.Values.Total("Targets",Mathf.Max(1,native/2)))-1):native;}}
+static int TeslaBounces(int native,ShockNearbyBodyBehavior self)=>tesla.Values.Active?Mathf.Max(0,Mathf.RoundToInt(tesla.Values.Total("Targets",Mathf.Max(1,self.stack)))-1):native;}}
